While a finger is held down, code using the long touch behavior can only learn that the press has completed, not how far along it is. Expose a readable 0 to 1 Progress value so a hold indicator can be drawn, staying at 0 when carousel selection is off.

The behavior measures a held press against Duration and reports the outcome in two ways: TimeIsUp is raised once the hold outlasts Duration, and HasLaunch says afterwards whether the last press ended as a long one. Both describe the end of the press. The elapsed time that decides it sits in a private timer, so nothing outside can tell a press that has just begun from one about to complete. The carousel entity builds this behavior with a duration of one second, which is long enough for a user to wonder whether anything is happening.

I prefer a read-only property computed from the timer and Duration over a second event raised as time passes. An indicator is redrawn every frame anyway, so it can simply read the value, and there is no extra state to keep in step with a move or release that clears the timer. Exposing the raw elapsed time would also work, but every reader would then have to divide by Duration and handle its limits.

Take a Duration of one second. At 250 milliseconds into a press, a caller today sees only that HasLaunch is false; with the property it also reads 0.25, and at 750 milliseconds 0.75. A cleared timer gives 0, and that check comes first so that a zero Duration with no press under way does not read as complete. Duration has a public setter, so it can be shortened mid-press below the elapsed time; the value then stops at 1, which also keeps a zero Duration out of the division.

When the carousel has EnableSelect off, a hold should not announce a long touch, so an indicator filling up would promise something that never comes; the property returns 0 there. Tests should pin the quarter-way value, 0 after a move or release, 0 with selection off, and the cap after shortening Duration. TimeIsUp, HasLaunch and the constructor keep their signatures, so the carousel's existing use still compiles. The summary at the top of the file lists what callers can read, so it should mention the new value too.

@@ -3,7 +3,8 @@
  * and clears it. If the press is held past Duration, the TimeIsUp event is raised with the gesture
  * arguments stored from the press. The timer only counts while the behavior is active, so Start
  * and Reset turn the count on and off. HasLaunch tells callers whether the last press ended as a
- * long press, and each new press clears it.
+ * long press, and each new press clears it. Progress tells callers how much of Duration the
+ * current press has covered.
  */
 using System;
 using DBM.Common.Entities;
@@ -31,6 +32,27 @@
         /// </summary>
         /// <value>The duration.</value>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// Gets how far the current press has advanced towards a long touch, from 0 to 1.
+        /// It is 0 when no press is being timed or the carousel has selection switched off.
+        /// </summary>
+        /// <value>The progress.</value>
+        public float Progress
+        {
+            get
+            {
+                if (this.currentTimer == TimeSpan.Zero || !this.carrusel.EnableSelect)
+                {
+                    return 0f;
+                }
+
+                // Duration can be shortened during a press, so the value is capped.
+                return this.currentTimer >= this.Duration
+                    ? 1f
+                    : (float)(this.currentTimer.TotalSeconds / this.Duration.TotalSeconds);
+            }
+        }
 
         public event EventHandler TimeIsUp;
 
